Rewind and Forward on the media element always move by 5 percent of the whole duration. On a two-hour film one press jumps six minutes, on a twenty-second clip just one second, so a player cannot offer the usual "ten seconds back" button. Let whoever places the element choose a fixed time for each direction separately, from XAML, code or a binding, with a new value applying from the next skip. Negative times should be rejected. Where nothing is set, both directions must keep today's 5 percent step, and the behaviour at the start and end of the media stays as it is.

The step is fixed by two private constants, ForwardValue and RewindValue, both 0.05. Rewind takes the current Position as a fraction of NaturalDuration and subtracts RewindValue; Forward computes its fraction and adds ForwardValue. Nothing outside the class can influence either number, so the distance of a skip is decided entirely by the length of the file.

That makes the same button mean very different things. On the three-minute file used as an example beside the constants, 5 percent is 9 seconds, which feels reasonable. On a film of 7200 seconds it is 360 seconds, so someone who missed a sentence is thrown back six minutes. On a clip of 20 seconds it is one second, which is barely visible. A viewer thinks of a skip in seconds, and the present arithmetic has no way to express that.

The smallest answer would be to turn the two constants into settable fractions. I decide against it, because a fraction still depends on the length of the media: whoever wants ten seconds would have to recompute the value for every source, and only once its duration is known. A time is what the user of the control actually has in mind, so the new settings are of type TimeSpan.

I add two dependency properties, ForwardInterval and RewindInterval, rather than one shared setting. Players commonly skip ahead further than they skip back, and the class already keeps a separate constant per direction, so one value for both would be a step down from the structure that exists. They are dependency properties because the element's other settings, such as CurrentPosition, work that way, and that is what makes them usable from XAML and bindings.

Both default to TimeSpan.Zero, and zero means "use the percentage". I considered a nullable TimeSpan, which would say "not set" more literally, but a skip of zero length has no use of its own, so zero is free to carry that meaning and the property type stays simple. An element that sets neither property gets exactly the 0.05 it gets now.

The choice between interval and percentage lives in one small helper, GetStepFraction. It receives the interval and the default fraction, returns the default when the interval is zero, and otherwise divides the interval's ticks by those of NaturalDuration. Returning a fraction is deliberate: the surrounding arithmetic in both methods already works in fractions, and CurrentPosition is documented as a fraction from 0.0 to 1.0. Only the operand of the subtraction and of the addition has to change, and the checks that follow them keep applying to the result.

Take a film of 7200 seconds at one hour, with RewindInterval set to ten seconds. Under the present lines the fraction 0.5 becomes 0.45, which is 54 minutes. Under the new lines the step is 10 / 7200, about 0.00139, so the fraction becomes about 0.49861, which is 59 minutes 50 seconds. With RewindInterval left at zero the helper returns RewindValue and the result is 0.45 again.

The start of the media needs no new handling. At 4 seconds into that same film a ten-second rewind gives a negative fraction, and the existing check below the subtraction sets it to 0. An interval longer than the whole media ends in the same place, since the result is negative from any position short of that interval.

The end deserves more thought, because Forward wraps to the start when the fraction reaches 1 or more. On a 180-second file at 165 seconds, the default step gives roughly 0.967, or 174 seconds. With ForwardInterval at twenty seconds the sum is 185 / 180, which is above 1, so the position becomes 0. A long interval therefore wraps from further away than the percentage does. I keep the rule anyway, since a separate rule for fixed times would make Forward behave in two different ways at the same spot, and I say so in the comment on Forward so that nobody is surprised by it.

Negative intervals have to be refused. A negative ForwardInterval would make Forward go backwards, and it could then produce a fraction below 0, which the check after the addition does not catch, as it only looks at the upper end. A validation callback shared by both properties accepts zero and anything above it, so the property system rejects a wrong value when it is set, instead of a skip behaving oddly later on. The default of zero passes that check, which matters because the default is validated at registration too.

Dividing by the duration's ticks in the helper is safe only when the duration is known and not zero. The comment on Rewind states that media with an unknown or zero duration is skipped, and both methods already divide by the same tick count just before they reach the step. The helper adds no new precondition; I note in its comment that callers must have made that check, so that a later caller does not miss it.

There is one trap in XAML: TimeSpan text without colons is read as days, so "10" means ten days, while ten seconds is written "0:0:10". Ten days would make every Forward wrap and every Rewind go to the start, which looks like a bug in the control. The element cannot tell this from an intended value, so I put the notation into the property comment. Because each skip reads the property afresh, a value changed while media is loaded applies from the next call without any change callback.

The comment on the constants calls them the step size without qualification, which stops being true, so it now calls them the default and names the condition under which each applies. The comments on Rewind and Forward get the same treatment, and their worked examples are marked as using the default step. The player control that hosts this element calls Play and Pause and reads IsPlaying; the step size has no part in those, so it should need no adjustment.

Tests should pin down the default first: with both properties untouched, 30 seconds of 200 goes to 20 on Rewind. Then a fixed interval on two different durations should move by the same time, each property should leave the other direction alone, and a negative value should throw when it is set. The clamp at the start and the wrap at the end each need a case with an interval larger than the remaining distance. I would avoid asserting on a forward step that lands exactly on the end, because the sum of two rounded fractions may fall just below 1 or on it.

@@ -6,7 +6,8 @@
  * Unloaded; while running, it writes the playback fraction into CurrentPosition, and a lock flag
  * keeps that write from seeking back into Position. Writing CurrentPosition from outside, for
  * example through a two-way binding, seeks the media, while Play and Pause do nothing until Loaded
- * has created the timer.
+ * has created the timer. Rewind and Forward move by a share of the duration, unless RewindInterval
+ * or ForwardInterval sets a fixed time for that direction.
  */
 namespace FenraNo.CustomControls
 {
@@ -26,8 +27,9 @@
         #region props
 
         /// <summary>
-        /// Step size for Forward and Rewind as a fraction of the whole duration, so 0.05 moves 5
-        /// percent, which is 9 seconds on a three-minute file.
+        /// Default step size for Forward and Rewind as a fraction of the whole duration, so 0.05
+        /// moves 5 percent, which is 9 seconds on a three-minute file. Each value applies only while
+        /// the matching ForwardInterval or RewindInterval is zero.
         /// </summary>
         private const double ForwardValue = 0.05;
         private const double RewindValue = 0.05;
@@ -96,6 +98,55 @@
         {
             get { return (int)GetValue(RefreshTimeProperty); }
             set { SetValue(RefreshTimeProperty, value); }
+        }
+
+        #endregion
+
+        #region ForwardInterval
+
+        /// <summary>
+        /// Fixed time that Forward moves ahead, whatever the length of the media. The default of
+        /// zero keeps the percentage step of ForwardValue. It is read on every call, so a change
+        /// takes effect with the next Forward. In XAML ten seconds are written "0:0:10", because a
+        /// plain "10" is parsed as ten days.
+        /// </summary>
+        public static readonly DependencyProperty ForwardIntervalProperty = DependencyProperty.Register("ForwardInterval", typeof(TimeSpan), typeof(SiCMediaElement), new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidInterval);
+
+        [Description("Bestimmt die feste Zeitspanne, um die vorgespult wird. Beim Default 0 wird um 5 Prozent der Gesamtdauer vorgespult.")]
+        [Category("Evvovik")]
+        [Browsable(true)]
+        public TimeSpan ForwardInterval
+        {
+            get { return (TimeSpan)GetValue(ForwardIntervalProperty); }
+            set { SetValue(ForwardIntervalProperty, value); }
+        }
+
+        #endregion
+
+        #region RewindInterval
+
+        /// <summary>
+        /// Counterpart of ForwardInterval for Rewind: a fixed time to move back, with the same
+        /// notation in XAML. The default of zero keeps the percentage step of RewindValue.
+        /// </summary>
+        public static readonly DependencyProperty RewindIntervalProperty = DependencyProperty.Register("RewindInterval", typeof(TimeSpan), typeof(SiCMediaElement), new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidInterval);
+
+        [Description("Bestimmt die feste Zeitspanne, um die zurückgespult wird. Beim Default 0 wird um 5 Prozent der Gesamtdauer zurückgespult.")]
+        [Category("Evvovik")]
+        [Browsable(true)]
+        public TimeSpan RewindInterval
+        {
+            get { return (TimeSpan)GetValue(RewindIntervalProperty); }
+            set { SetValue(RewindIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by ForwardInterval and RewindInterval. A negative interval would reverse the
+        /// direction of the skip, so the property system rejects it when it is set.
+        /// </summary>
+        private static bool IsValidInterval(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
         }
 
         #endregion
@@ -378,9 +429,24 @@
         }
 
         /// <summary>
-        /// Moves back by RewindValue of the duration, clamped at 0; media whose duration is unknown
-        /// or zero is skipped. Example: at 30 s of 200 s the fraction 0.15 becomes 0.10 and the
-        /// media seeks to 20 s. Playing media is paused around the seek through the base methods,
+        /// Returns the step of one skip as a fraction of the duration. A zero interval selects the
+        /// default fraction; any other interval is divided by the duration, so 10 s of 200 s gives
+        /// 0.05. Callers must have checked that the duration is known and not zero.
+        /// </summary>
+        private double GetStepFraction(TimeSpan interval, double defaultFraction)
+        {
+            if (interval == TimeSpan.Zero)
+            {
+                return defaultFraction;
+            }
+            return (double)interval.Ticks / NaturalDuration.TimeSpan.Ticks;
+        }
+
+        /// <summary>
+        /// Moves back by RewindInterval, or by RewindValue of the duration while the interval is
+        /// zero, clamped at 0; media whose duration is unknown or zero is skipped. Example with the
+        /// default step: at 30 s of 200 s the fraction 0.15 becomes 0.10 and the media seeks to
+        /// 20 s. Playing media is paused around the seek through the base methods,
         /// so IsPlaying stays unchanged and no Pause or Play events fire.
         /// </summary>
         public void Rewind()
@@ -400,7 +466,7 @@
 
                 //rewind the element.
                 double currPos = (double)this.Position.Ticks / NaturalDuration.TimeSpan.Ticks;
-                currPos -= RewindValue;
+                currPos -= GetStepFraction(RewindInterval, RewindValue);
                 if (currPos < 0)
                 {
                     currPos = 0;
@@ -427,7 +493,9 @@
 
         /// <summary>
         /// Works like Rewind in the other direction, except that reaching or passing the end wraps
-        /// to the start: at 0.97, adding 0.05 gives 1.02, so the position becomes 0.
+        /// to the start: at 0.97, adding the default 0.05 gives 1.02, so the position becomes 0.
+        /// The step comes from ForwardInterval, or from ForwardValue while the interval is zero. An
+        /// interval longer than the rest of the media wraps in the same way.
         /// </summary>
         public void Forward()
         {
@@ -446,7 +514,7 @@
 
                 //fast forward.
                 double currPos = (double)this.Position.Ticks / NaturalDuration.TimeSpan.Ticks;
-                currPos += ForwardValue;
+                currPos += GetStepFraction(ForwardInterval, ForwardValue);
                 if (currPos >= 1)
                 {
                     currPos = 0;
